The search for the last successful customer import run reads its history five items at a time, however far back it has to go. When imports have been failing for a while, that means a long series of tiny reads, one after another, before an answer or a not-found error comes back. The search should need far fewer reads when the last successful run lies deep in the history, while staying just as cheap when it is near the front. The run returned, the order in which runs are considered and the not-found error must stay as they are.

The last-successful query is a linear search over the get-all path. It starts with a null token, asks for a page with MaxItemCount set to 5, looks for an item whose status is Completed, and carries the continuation token into the next pass. The number 5 is a literal inside the loop, so the first request and the fiftieth ask for the same amount. The reads are strictly sequential, because each one needs the token from the one before it.

The small page is a sound choice for the common case, and the comment beside it says why: it keeps each read small when a Completed run is near the front. The trouble is that the choice never adapts. Once the first page has come back without a match, the assumption behind the number has already failed, and each further miss weakens it more. The query is slowest exactly when imports have been unsuccessful for a long time, which is probably also when somebody wants to know when the last good run was.

The simplest remedy would be one larger constant, say 100 everywhere. I reject that because it makes every call pay for the rare one: a history whose newest run is Completed would pull up to a hundred items to return one. Starting with the get-last query as a shortcut is tempting too, but it only helps when the newest run is the successful one, and the first page of five already covers that in a single read. Asking the reader for Completed runs only would be the ideal, but it would need a filter on the get-all query, and I have no evidence here that one exists.

So I keep the first page at five and double the size after each page without a match, capped at one hundred. The sequence is 5, 10, 20, 40, 80, 100, and then 100 for every later page. Doubling means the number of reads grows slowly while the sizes climb, and the amount fetched beyond the match stays in proportion to the distance already searched. The cap stops a very long history from turning into one huge request. The starting size, the factor and the limit become named constants, so the trade-off is stated in one spot instead of hiding in an object initialiser.

Take a history in which the first 200 runs are unsuccessful and number 201 is Completed, with a reader that fills each page. Today the search takes 41 reads, since forty pages of five cover exactly 200 items and the match heads the next page. With growing pages the running totals are 5, 15, 35, 75, 155 and 255, so the sixth read contains item 201. That last stretch asks for up to 255 items in total rather than 205, which is a small price for 35 fewer round trips.

At the other end, if the third run is Completed, both versions make one request with MaxItemCount 5 and return that run. If the first match is item 12 of 12, today's pages cover items 1 to 5, 6 to 10 and 11 to 12, which is three reads; the new sizes cover 1 to 5 and 6 to 12, which is two. The worst extra cost for a near match is a match at item six, where the second request asks for ten items instead of five. I consider that acceptable.

The result does not depend on where page boundaries fall, provided the reader yields one stable sequence. The search still takes the first Completed item in reader order, the loop still ends without a match only on a null token, and the same ObjectNotFoundException with the same text follows. A page with no items but a live token still leads on to the next one. I let the size grow after such a page as well: it brings the search no closer to a match, and a separate rule for it would add a branch for little gain.

One assumption needs checking against the reader: a continuation token obtained with one page size must be usable with another. Paged stores commonly allow this, since the token marks a position rather than a size, but some bind the two together. It is also worth confirming that the reader accepts a MaxItemCount of 100. If it quietly caps the value lower, the search remains correct, because it follows tokens and never counts items.

For structure, I move the page request into a small private method that takes the token and the size, and it goes on calling the class's own get-all overload, so the search shares the path of ordinary list queries. The growth rule becomes a second private method built on Math.Min, which needs the System namespace. The loop then reads as the search itself: fetch, look, advance the token, widen the page. The summary at the top of the file speaks of pages of five items, which would become false, so it has to describe the growing size.

Tests should use a fake reader that records the queries it receives. One should place a Completed run on the first page and expect a single request of five. Another should keep every page unsuccessful for seven pages and expect sizes 5, 10, 20, 40, 80, 100, 100, each request carrying the token of the page before, and then ObjectNotFoundException once the token is null. A third should put an empty page with a token ahead of the match and expect the match back. Any existing test that pins MaxItemCount to 5 on later pages would need its expectation updated, as that is the one difference the reader sees.

@@ -1,13 +1,15 @@
 /*
  * Answers customer import orchestration queries. The by-id, get-all and get-last queries pass
  * straight through to the injected reader, and the last-successful query is built on the get-all
- * path. That query walks pages of five items by following the continuation token and returns the
+ * path. That query walks pages by following the continuation token, asking for five items first and
+ * for twice as many on each further page up to a limit of one hundred. It returns the
  * first item whose status is Completed, in the order the reader yields them. If the token runs out
  * before any such item turns up, it throws ObjectNotFoundException instead of returning null.
  */
 using ZettaVision.CloudCore.Domain.Orchestration.Queries;
 using Bratalor.Central.Cloud.Domain.CustomerImportOrchestration.Infrastructure;
 using Bratalor.Central.Cloud.Domain.CustomerImportOrchestration.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -18,6 +20,13 @@
 {
     public class CustomerImportOrchestrationQueryHandler : ICustomerImportOrchestrationQueryHandler
     {
+        // Page sizes of the last-successful search. The first page is small, which keeps the read
+        // cheap when a Completed run is near the front. Every page without a match makes a long
+        // unsuccessful stretch more likely, so the next page grows until it reaches the limit.
+        private const int FirstSearchPageSize = 5;
+        private const int SearchPageGrowthFactor = 2;
+        private const int MaxSearchPageSize = 100;
+
         private readonly ICustomerImportOrchestrationReader customerImportOrchestrationReader;
 
         public CustomerImportOrchestrationQueryHandler(
@@ -52,22 +61,11 @@
             // A null token asks the reader for the first page, and each later pass carries the
             // token from the previous page.
             string token = null;
+            var pageSize = FirstSearchPageSize;
             do
             {
-                // Calls this class's own get-all overload, so the pages come from the same reader
-                // path as ordinary list queries; five items per page keeps each read small when a
-                // Completed run is near the front.
-                var list = await HandleAsync(
-                    new OrchestrationSequentialGetAllQuery
-                    {
-                        PageParameters = new ZettaVision.CloudCore.Domain.Models.PageParametersModel
-                        {
-                            ContinuationToken = token,
-                            MaxItemCount = 5
-                        }
-                    },
-                    cancellationToken
-                ).ConfigureAwait(false);
+                var list = await GetSearchPageAsync(token, pageSize, cancellationToken)
+                    .ConfigureAwait(false);
 
                 // A page with null or no items is not treated as the end, and the loop still moves
                 // on to the next token.
@@ -86,10 +84,36 @@
 
                 // A null continuation token is the only way the loop ends without a match.
                 token = list.ContinuationToken;
+
+                // No match so far, so the next read covers a longer stretch of the history.
+                pageSize = GetNextSearchPageSize(pageSize);
             }
             while (token != null);
 
             throw new ObjectNotFoundException("No successful incremental sync runs were found");
         }
+
+        // Reads one page of the last-successful search. It calls this class's own get-all overload,
+        // so the pages come from the same reader path as ordinary list queries.
+        private async Task<ZettaVision.CloudCore.Domain.PagedResult<CustomerImportOrchestrationModel>> GetSearchPageAsync(string token, int pageSize, CancellationToken cancellationToken)
+        {
+            return await HandleAsync(
+                new OrchestrationSequentialGetAllQuery
+                {
+                    PageParameters = new ZettaVision.CloudCore.Domain.Models.PageParametersModel
+                    {
+                        ContinuationToken = token,
+                        MaxItemCount = pageSize
+                    }
+                },
+                cancellationToken
+            ).ConfigureAwait(false);
+        }
+
+        // Gives 5, 10, 20, 40, 80 and then 100 for every later page.
+        private static int GetNextSearchPageSize(int pageSize)
+        {
+            return Math.Min(pageSize * SearchPageGrowthFactor, MaxSearchPageSize);
+        }
     }
 }
